Sequence numbers can only be taken one at a time. A caller that needs several for a batch must ask repeatedly, and another caller can take a number in between. Allow a run of consecutive numbers to be taken in one go, leaving single-number behaviour as it is.

TakeNumberAsync holds _lock, reads the last number, steps it once with Next, writes the result back and drops the cached category. A batch of five therefore means five separate calls, each with its own read, write and cache invalidation. Since the lock is released between calls, another thread in the process can take a number in the middle, so the batch is not guaranteed to be a contiguous run.

The fix belongs inside the lock: read once, apply Next as many times as asked, and store only the final value. I prefer repeating Next to doing arithmetic on a first and last number, because Next already owns the rule for prefix and digits and a second copy could drift from it. The shared work goes into a private synchronous method, and both public methods wrap its result in Task.FromResult. Making TakeNumberAsync an async method over the batch one would also work, but then a database error would arrive in a faulted task, where today it is thrown directly from the call.

With HO00012 stored, a single take gives HO00013 today and still does, with HO00013 stored. Getting three now takes three calls; the new method returns HO00013, HO00014 and HO00015 from one call and writes only HO00015. All stepping happens before the UPDATE, so if Next throws partway through, nothing is stored and no number is lost. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken or the database is touched.

HOCHK awaits TakeNumberAsync for its check list number, so that signature and result must stay. The lock is in-process only, so a run is still not protected from another process on the same database, just as a single number is not. Tests should pin the three-number run, the stored value afterwards, that a following single take gives HO00016, and that a count of zero is rejected with the sequence unchanged.

@@ -31,12 +31,23 @@
         private static readonly object _lock = new object();
 
         /// <summary>Takes the next number of the sequence: the last one with its trailing digits counted up (HO00012 -> HO00013).</summary>
-        public static Task<string> TakeNumberAsync(string pSeqCode)
+        public static Task<string> TakeNumberAsync(string pSeqCode) => Task.FromResult(TakeNumbers(pSeqCode, 1)[0]);
+
+        /// <summary>Takes the next pCount numbers of the sequence as one unbroken run, in order (HO00012, 3 -> HO00013, HO00014, HO00015).</summary>
+        public static Task<string[]> TakeNumbersAsync(string pSeqCode, int pCount) => Task.FromResult(TakeNumbers(pSeqCode, pCount));
+
+        private static string[] TakeNumbers(string pSeqCode, int pCount)
         {
+            if (pCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pCount));
             lock (_lock)
             {
                 // The read in LastNumber and the write below each open their own connection.
-                string next = Next(LastNumber(pSeqCode));
+                // Only the last number of the run is written back.
+                var numbers = new string[pCount];
+                string next = LastNumber(pSeqCode);
+                for (int i = 0; i < pCount; i++)
+                    numbers[i] = next = Next(next);
                 using (var cn = ConnectionFactory.GetDBConnection())
                 using (var cm = cn.CreateSQLCommand(CommandType.Text))
                 {
@@ -50,7 +61,7 @@
                 // Without this, LOOKUPInfoList would keep serving the old LOOKUP_ALT for the SEQ
                 // category.
                 LOOKUPInfoList.InvalidateCategoryCache(Category);
-                return Task.FromResult(next);
+                return numbers;
             }
         }
 
